Comment rows show only the author's name and the creation date, although the cell already contains code for loading the author's small photo and indents the comment text as if a picture stood in front of it. In a long thread it is hard to see at a glance who is speaking.

Show the author's photo at the left of each comment's header, with the name and comment text lined up beside it. While a photo is loading, or when there is none to show, the author's initials should appear in its place, or a question mark when the author has no name.

The header of a comment row is built in createFeedInfoView. It creates a horizontal StackLayout called userLayout and adds one child to it, the view from createTitleDateView. A horizontal stack with a single child makes little sense on its own, so the layout looks prepared for something to the left of the name that never arrived.

That something is almost certainly the photo. createUserImageView reads SmallPhotoUrl through CreatedById, turns it into an authenticated URL and returns an Image of 45 by 45. The method is private, and the header, its natural place, does not call it. The body agrees with this reading: createBodyView pads the comment text by 50 on the left, which is a 45 wide photo and a gap of 5. Today that indent just leaves an empty strip.

Simply adding the existing image to the header is the smallest step, but it is not good enough. When the lookup gives no URL, or the string is not an absolute URI, imgSource stays null and the method still returns an Image with no source. The user then sees a blank square, and during a slow download the same blank square. In a list where some authors have no usable photo, that looks broken.

So I want a fallback that covers three situations: no photo, a photo that is still loading, and a photo that fails to load. I could listen for the image's loading state and swap views, but that needs handlers and their removal when the cell is disposed. Overlapping is simpler. A Grid with no row or column definitions puts all its children in one cell and draws the last one on top, so I add the initials first and the image second. An opaque photo hides the initials once it arrives, and until then, or if it never does, they remain visible without any extra state.

For this to hold, the image has to cover the whole square. The default aspect fits the picture inside its bounds, so a photo that is not square would leave strips with bits of the initials showing. I use AspectFill, which crops a little instead. When there is no source at all I do not add an Image, since an empty one has no purpose.

The URL handling moves into a helper that returns an ImageSource or null. The present lines pass the result of the lookup straight to AuthenticatedUrlStringForSFDCLinkString and test for null only afterwards. I don't know how that method treats null, and as soon as the header uses this code it runs for every row. I therefore stop before the call when the URL is null or empty. I also stop when App.currentSession is null, because a decorative picture should not be able to break a row that displays fine without it.

The initials come from the author's name: the first character of the first word and of the last word, in upper case. Splitting on any whitespace and dropping empty entries copes with double or trailing spaces. I take the first text element with StringInfo rather than the first char, so that a letter with a combining accent or a character outside the basic plane is not cut in half. That needs System.Globalization. A null or blank name gives a question mark, which is neutral and needs no translation.

Take an author named "Ana Maria Lopez" whose SmallPhotoUrl is null. Under the present lines the header holds only the name and date column, and calling createUserImageView would at best give an empty 45 by 45 image. Under the new lines the photo source is null, no Image is added, and the square shows "AL". An author named "Ana" gets "A", and an author whose Name lookup gives null gets "?".

If the same author has a SmallPhotoUrl that becomes a valid absolute URL, the old helper builds an image that the header never asks for. With the new code the grid holds two children, the "AL" label and the Image above it, and the reader sees the letters first and then the picture. If the authenticated string cannot be parsed, Uri.TryCreate returns false and the row stays with "AL".

Alignment depends on two numbers agreeing, so I give the photo size and the gap names, 45 and 5. The header stack uses the gap as its Spacing, and the body uses their sum as its left padding. That sum is still 50, so the comment text does not move, while the author name shifts right to start exactly above it. Leaving the stack's default spacing of 6 would put the two one unit apart, and keeping a bare 50 in the body would let them drift when someone changes the photo size.

The grid needs some care inside the horizontal stack. I set its vertical option to Start, because the default fill would stretch the background square to the height of the name and date column. I also give it a minimum width equal to its size, so that a long author name is less likely to squeeze the photo. The header should probably not get taller, since the two text lines beside the photo together already take about that much height, but this should be checked on a device if the list uses a fixed row height.

For the colours I stay with what the cell already uses. The square takes JustAShadeDarker of the cell's BackgroundColor, so it stands out on both alternating shades, and the letters use MainTextColor like the comment text. A colour per author would be a nice touch, but it would require a palette that reads well on every configured background, and the initials do the job without it.

Both the title and the initials now need the author's name, so I put that lookup in one small method and let getTitleString call it with the same field and key. The title's input is therefore unchanged. Nothing changes for callers either: the list page still constructs the cell with itself as parent and sets ParentFeedItemId. What has to be confirmed is that the comment query fetches SmallPhotoUrl along with the author's name. If it does not, rows should simply show initials until it does.

A test should pin down the initials first: "Ana Maria Lopez" gives "AL", "ana" gives "A", a name with extra spaces gives the same as without them, and null, empty and blank names give "?". For the view, a row without a photo URL should produce a grid with one child and a row with a valid one a grid with two, the image last. It is also worth asserting that the body's left padding equals the photo size plus the header's spacing, because that relation is what keeps the row tidy.

@@ -1,5 +1,6 @@
 /*
- * Builds one row of a comment list: a header with the author name and the creation date, the
+ * Builds one row of a comment list: a header with the author's photo (or initials when there is no
+ * photo to show), the author name and the creation date, the
  * comment text, a thin divider and a row with a Like button and a likes label. The base cell calls
  * createHorizontalLayout or createVerticalLayout with the row's field dictionary, and both produce
  * the same stack. createHorizontalLayout stores the row's Id so that the Like button's handler can
@@ -9,6 +10,7 @@
 using Garnovia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using xpulsar.CustomRenderedControls;
 using xpulsar.Util;
@@ -34,6 +36,16 @@
         /// their list position.
         /// </summary>
         static bool hasDarkerBackground = false;
+        /// <summary>
+        /// Width and height of the author's photo in the header.
+        /// </summary>
+        const double PhotoSize = 45;
+        /// <summary>
+        /// Gap between the photo and the author name. The comment text is indented by the photo
+        /// size plus this gap, so that it lines up with the name.
+        /// </summary>
+        const double PhotoSpacing = 5;
+
         public ChatterCommentCell(LUDisposable parentDisposable) : base(parentDisposable)
         {
             // Set the background color of the cells.
@@ -94,26 +106,30 @@
         }
 
         /// <summary>
-        /// Wraps the title and date column in a horizontal stack.
+        /// Places the author's photo to the left of the title and date column.
         /// </summary>
         View createFeedInfoView(IDictionary<string, string> itemData)
         {
             StackLayout userLayout = new StackLayout
             {
+                Spacing = PhotoSpacing,
                 Orientation = StackOrientation.Horizontal,                
             };
 
             View titleDateView = createTitleDateView(itemData);
+            View userImageView = createUserImageView(itemData);
+            userLayout.Children.Add(userImageView);
             userLayout.Children.Add(titleDateView);
             return userLayout;
         }
 
         private View createBodyView(IDictionary<string, string> itemData)
         {
-            // The left padding of 50 indents the comment text under the header.
+            // The left padding skips the photo and its gap, so the comment text starts under the
+            // author name.
             ContentView cv = new ContentView
             {
-                Padding = new Thickness(50, 10, 0, 0),
+                Padding = new Thickness(PhotoSize + PhotoSpacing, 10, 0, 0),
             };
 
             // Shows the comment's CommentBody field at a fixed height of 60.
@@ -189,27 +205,102 @@
             return sl;
         }
 
+        /// <summary>
+        /// Shows the author's photo on top of a square with the author's initials. The initials
+        /// stay visible while the photo loads and when there is no photo or it fails to load.
+        /// </summary>
         View createUserImageView(IDictionary<string, string> itemData)
         {
-            // Looks up the author's SmallPhotoUrl through CreatedById and turns it into an
-            // authenticated URL.
+            // Start keeps the square from being stretched to the height of the header.
+            Grid photoGrid = new Grid
+            {
+                HeightRequest = PhotoSize,
+                WidthRequest = PhotoSize,
+                MinimumWidthRequest = PhotoSize,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = ViewUtil.JustAShadeDarker(BackgroundColor)
+            };
+
+            // Children in the same grid cell overlap, and the one added last is drawn on top.
+            photoGrid.Children.Add(createInitialsView(itemData));
+
+            ImageSource photoSource = getPhotoSource(itemData);
+            if (photoSource != null)
+            {
+                // AspectFill covers the whole square, so no part of the initials shows beside a
+                // photo that is not square.
+                Image img = new Image
+                {
+                    HeightRequest = PhotoSize,
+                    WidthRequest = PhotoSize,
+                    Aspect = Aspect.AspectFill,
+                    Source = photoSource
+                };
+                photoGrid.Children.Add(img);
+            }
+            return photoGrid;
+        }
+
+        View createInitialsView(IDictionary<string, string> itemData)
+        {
+            LULabel initialsLabel = new LULabel
+            {
+                Text = getInitials(getAuthorName(itemData)),
+                TextColor = Setting.Instance.MainTextColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            return initialsLabel;
+        }
+
+        /// <summary>
+        /// Looks up the author's SmallPhotoUrl through CreatedById and turns it into an image
+        /// source with an authenticated URL. Returns null when there is no usable photo URL.
+        /// </summary>
+        ImageSource getPhotoSource(IDictionary<string, string> itemData)
+        {
             string fileUrl = SFObjectDataUtil.GetStringFromObject(itemData["CreatedById"], "SmallPhotoUrl");
+            // Without a URL or a session there is no photo to fetch, and the initials are enough.
+            if (string.IsNullOrEmpty(fileUrl) || App.currentSession == null)
+            {
+                return null;
+            }
             fileUrl = App.currentSession.AuthenticatedUrlStringForSFDCLinkString(fileUrl);
-            ImageSource imgSource = null;
-            if (fileUrl != null)
-            {
-                // If the string is not a valid absolute URI, smallPhotoUri stays null and the
-                // image has no source.
-                Uri.TryCreate(fileUrl, UriKind.Absolute, out Uri smallPhotoUri);
-                imgSource = smallPhotoUri != null ? ImageSource.FromUri(smallPhotoUri) : null;
-            }
-            Image img = new Image
-            {
-                HeightRequest = 45,
-                WidthRequest = 45,
-                Source = imgSource
-            };
-            return img;
+            if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out Uri smallPhotoUri))
+            {
+                return null;
+            }
+            return ImageSource.FromUri(smallPhotoUri);
+        }
+
+        /// <summary>
+        /// Returns the author's name found through CreatedById, or null when there is none.
+        /// </summary>
+        string getAuthorName(IDictionary<string, string> itemData)
+        {
+            return SFObjectDataUtil.GetStringFromObject(itemData["CreatedById"], "Name");
+        }
+
+        /// <summary>
+        /// Returns the first letters of the first and the last word of the name in upper case, one
+        /// letter for a single word, and a question mark when the name is missing or blank.
+        /// </summary>
+        static string getInitials(string userName)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (userName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "?";
+            }
+            // Text elements keep combined characters and surrogate pairs whole.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials = initials + StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return initials.ToUpper();
         }
 
         /// <summary>
@@ -266,7 +357,7 @@
         /// </summary>
         string getTitleString(IDictionary<string,string> dict)
         {
-            string userName = SFObjectDataUtil.GetStringFromObject(dict["CreatedById"], "Name");
+            string userName = getAuthorName(dict);
             string titleString = "";
             if (userName!=null)
             {
